While an update downloads, the progress line gives the downloaded size and percentage, but users have to guess how long is left. The speed is little help, because it appears for a single report and vanishes again until the next measurement.

Please show an approximate remaining time next to the speed, and keep the latest speed on screen between measurements. The estimate should be calm rather than jump with every fluctuation. It should stay away while there is too little data, when nothing is left to fetch, or when it would exceed a day. A retry must start fresh.

The progress callback works out everything it shows from scratch on each report. It sets the bar, starts `speedText` as an empty string, and fills it only if at least 0.5 seconds have passed since the last sample. Every report inside that half second therefore writes a status line with no speed in it. If reports come several times a second, which is probably the case for a download, the speed shows for one report and is then wiped by the next.

The other gap is that the callback already holds all it needs for a remaining time and never uses it. `value.DownloadedBytes` and `value.TotalBytes` are both in the status text, and the sampled rate is computed right there. The user is left to divide one by the other, using a number that is mostly blank. That matters in this dialog, because the subtitle tells them the application will close itself once the installer is ready, so they want to know when.

Take a 50 MB package with 10 MB fetched and a sample of 1048576 bytes over 0.5 seconds. That is 2097152 bytes per second, and the present line reads 已下载 10.0 MB / 50.0 MB（20%） · 2.0 MB/s. If another report arrives a tenth of a second later at 10.2 MB, the line becomes 已下载 10.2 MB / 50.0 MB（20%） and the speed is gone. Neither line says anything about time.

With the new behaviour, and assuming enough earlier samples at the same rate, the first report ends in · 2.0 MB/s · 约剩 20 秒, because 40 MB at 2 MB per second is 20 seconds. The second report keeps the same speed text. Its remaining 39.8 MB gives 19.9 seconds, which still rounds to 20 秒. The line no longer blinks, and the figure only moves when there is something to say.

Keeping the speed between samples means the text has to outlive one callback, so it becomes the field `_speedText`. I leave the shown speed as the latest sample, since that is what the number means today. Sampling still happens at most every half second, and `_lastProgressBytes` and `_lastProgressAtUtc` still move only when a sample is taken, so their existing comment remains true.

For the remaining time, the latest sample alone is too nervous. If the rate drops from 2 MB/s to 1 MB/s for one half second with 40 MB to go, a direct division jumps from 20 to 40 seconds. I keep a running average that takes 30 percent of each new sample, so the same dip gives 1.7 MB/s and about 23.5 seconds, shown as 25. A lasting slowdown still comes through within a few samples.

The obvious alternative is to divide all bytes so far by all time since the start. It needs less state, but it reacts ever more slowly as the download goes on, so a connection that slows halfway keeps promising an early finish. A window of stored samples would work too, but it needs a queue and trimming for little gain over one `double`.

The first sample needs care. `_lastProgressAtUtc` is set before the work begins, so the first interval probably includes connecting and understates the rate. I therefore hold the estimate back until three samples exist, at least a second and a half in. The first sample still has weight in the average at that point, so early estimates lean towards too long, which is the kinder error, and the weight fades with each further sample.

A sample can also show no gain, or even a lower byte count if the download starts over internally. The present code shows no speed for that sample, and I keep that. I also set the sample count back to zero, so the next positive sample replaces the average instead of being blended with a rate that no longer applies. This also guarantees that whenever the division runs, the average is built only from positive samples and cannot be zero.

Two cases must drop the estimate while keeping the speed. When the downloaded count reaches the total there are no bytes left, so no time is shown; the same check covers a total of zero. And if the result is above 24 hours, it says only that the connection is almost dead, so I leave it out. Comparing before formatting also keeps the later conversion to a whole number within a sensible range.

Formatting rounds up to five-second steps, so a running download never claims zero seconds and the last digit does not flicker. For example, 42.3 seconds becomes 45 秒, 78 seconds becomes 1 分 20 秒, and 3700 seconds becomes 1 小时 2 分. From an hour upward I show whole minutes, again rounded up, because seconds at that range are false precision. `FormatFileSize` keeps doing the sizes and the speed.

A retry has to start clean. Today `speedText` is local, so nothing of it survives an attempt, but the new fields would. The install handler already resets the sample position before its `try`, so clearing `_speedText` and `_speedSampleCount` there is the natural spot. The average needs no reset of its own, as a count of zero makes the next positive sample overwrite it.

One limit I accept: everything is driven by progress reports. If the connection freezes and no report arrives, the last line simply stays, as the size and percentage do today, except that it now carries a speed and a time as well. A timer could blank it, but that brings a second lifecycle to stop on success and failure, which seems too much for an approximate hint. Outside the dialog nothing shifts: the application startup and the account centre both call `Show`, whose signature and results I do not touch.

The arithmetic deserves the tests, though the methods are private and the clock is read directly, so a check probably means driving the dialog or lifting the logic out. It should pin that a report between samples keeps the speed, that no time appears before the third sample, that it disappears at the full byte count and above a day, that a sample without gain clears the speed and restarts the count, and that the roundings at 60 and 3600 seconds change unit: 58 seconds gives 1 分 0 秒, and 3598 gives 1 小时 0 分.

@@ -5,8 +5,9 @@
  * deliberate ending goes through Complete, which records the action, sets _allowClose and sets
  * DialogResult. While the update is mandatory or an install is running, OnWindowClosing cancels
  * any close that did not come through Complete. Installing swaps the details for a progress panel,
- * downloads the installer while reporting progress, launches it and completes with Install; on
- * failure it restores the details view and keeps the error message.
+ * downloads the installer while reporting progress, speed and an approximate remaining time,
+ * launches it and completes with Install; on failure it restores the details view and keeps the
+ * error message.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -33,6 +34,20 @@
     /// </summary>
     private long _lastProgressBytes;
     private DateTime _lastProgressAtUtc = DateTime.UtcNow;
+    /// <summary>
+    /// The remaining time waits for several samples, because the first one also covers the time
+    /// before data arrives, and it is left out when it would exceed a day.
+    /// </summary>
+    private const double SpeedSampleSeconds = 0.5;
+    private const int MinSamplesForRemainingTime = 3;
+    private const double MaxRemainingSeconds = 24 * 60 * 60;
+    /// <summary>
+    /// Speed text of the last sample, kept on screen until the next one, and the running average
+    /// that the remaining time is based on.
+    /// </summary>
+    private string _speedText = string.Empty;
+    private double _averageBytesPerSecond;
+    private int _speedSampleCount;
 
     public SoftwareUpdateWindow(SoftwareUpdateCheckResult update)
     {
@@ -106,6 +121,27 @@
         }
 
         return $"{bytes / 1024.0 / 1024.0:0.0} MB";
+    }
+
+    /// <summary>
+    /// Rounds up to steps of five seconds, and to whole minutes from one hour on. For example,
+    /// 42.3 gives 45 秒, 78 gives 1 分 20 秒 and 3700 gives 1 小时 2 分.
+    /// </summary>
+    private static string FormatRemainingTime(double seconds)
+    {
+        var totalSeconds = (long)Math.Ceiling(seconds / 5) * 5;
+        if (totalSeconds < 60)
+        {
+            return $"{totalSeconds} 秒";
+        }
+
+        if (totalSeconds < 3600)
+        {
+            return $"{totalSeconds / 60} 分 {totalSeconds % 60} 秒";
+        }
+
+        var totalMinutes = (totalSeconds + 59) / 60;
+        return $"{totalMinutes / 60} 小时 {totalMinutes % 60} 分";
     }
 
     private async void OnInstallClick(object? sender, RoutedEventArgs e)
@@ -139,6 +175,8 @@
             SizeToContent = SizeToContent.Height;
         }), System.Windows.Threading.DispatcherPriority.Loaded);
 
+        _speedText = string.Empty;
+        _speedSampleCount = 0;
         _lastProgressBytes = 0;
         _lastProgressAtUtc = DateTime.UtcNow;
 
@@ -149,24 +187,9 @@
             var progress = new Progress<SoftwareUpdateDownloadProgress>(value =>
             {
                 UpdateProgressBar.Value = value.Percentage;
-                var now = DateTime.UtcNow;
-                var elapsed = (now - _lastProgressAtUtc).TotalSeconds;
-                var speedText = string.Empty;
-                // Speed is sampled at most every half second, and the text is empty between
-                // samples. For example, 1048576 more bytes in 0.5 s gives 2097152 B/s, shown as
-                // 2.0 MB/s.
-                if (elapsed >= 0.5)
-                {
-                    var speedBytesPerSecond = (value.DownloadedBytes - _lastProgressBytes) / elapsed;
-                    speedText = elapsed >= 0.5 && speedBytesPerSecond > 0
-                        ? $" · {FormatFileSize((long)speedBytesPerSecond)}/s"
-                        : string.Empty;
-                    _lastProgressBytes = value.DownloadedBytes;
-                    _lastProgressAtUtc = now;
-                }
-
+                var transferText = DescribeTransfer(value);
                 ProgressStatusTextBlock.Text =
-                    $"已下载 {FormatFileSize(value.DownloadedBytes)} / {FormatFileSize(value.TotalBytes)}（{value.Percentage:0}%）{speedText}";
+                    $"已下载 {FormatFileSize(value.DownloadedBytes)} / {FormatFileSize(value.TotalBytes)}（{value.Percentage:0}%）{transferText}";
             });
 
             var updateService = new SoftwareUpdateService("https://updates.example/updates/windows/latest.json", null);
@@ -220,6 +243,54 @@
         ProgressStatusTextBlock.Text = string.Empty;
     }
 
+    /// <summary>
+    /// Returns the speed and, once it can be estimated, the remaining time for one progress report.
+    /// </summary>
+    private string DescribeTransfer(SoftwareUpdateDownloadProgress value)
+    {
+        var now = DateTime.UtcNow;
+        var elapsed = (now - _lastProgressAtUtc).TotalSeconds;
+        // Reports between samples reuse the last speed. For example, 1048576 more bytes in 0.5 s
+        // gives 2097152 B/s, shown as 2.0 MB/s until the next sample.
+        if (elapsed >= SpeedSampleSeconds)
+        {
+            AddSpeedSample((value.DownloadedBytes - _lastProgressBytes) / elapsed);
+            _lastProgressBytes = value.DownloadedBytes;
+            _lastProgressAtUtc = now;
+        }
+
+        var remainingBytes = value.TotalBytes - value.DownloadedBytes;
+        if (_speedSampleCount < MinSamplesForRemainingTime || remainingBytes <= 0)
+        {
+            return _speedText;
+        }
+
+        var remainingSeconds = remainingBytes / _averageBytesPerSecond;
+        return remainingSeconds <= MaxRemainingSeconds
+            ? $"{_speedText} · 约剩 {FormatRemainingTime(remainingSeconds)}"
+            : _speedText;
+    }
+
+    /// <summary>
+    /// A sample without gain clears the speed and restarts the average, so the average only ever
+    /// holds positive samples.
+    /// </summary>
+    private void AddSpeedSample(double bytesPerSecond)
+    {
+        if (bytesPerSecond <= 0)
+        {
+            _speedText = string.Empty;
+            _speedSampleCount = 0;
+            return;
+        }
+
+        _speedText = $" · {FormatFileSize((long)bytesPerSecond)}/s";
+        _averageBytesPerSecond = _speedSampleCount == 0
+            ? bytesPerSecond
+            : _averageBytesPerSecond * 0.7 + bytesPerSecond * 0.3;
+        _speedSampleCount++;
+    }
+
     private void OnLaterClick(object? sender, RoutedEventArgs e)
     {
         if (!_isMandatory && !_isInstalling)
